Fiend slots have a selection glow widget, but nothing can turn it on or off, and no code can ask a slot whether it is selected. A menu that lets the player pick a fiend therefore has no supported way to highlight the chosen slot or to react when the pick changes. Slots should carry a selected state that shows or hides the glow, and notify listeners when that state changes. A freshly initialised slot should start unselected with the glow hidden. Designers should also be able to choose whether a dimmed slot keeps its glow.

The slot already has a `selectionGlow` widget, documented as its glowing highlight elements, and a `glowColorIndex` that picks the colour of that glow. Nothing acts on either of them. `Init`, `Refresh`, `SetDimmed` and the `isDimmed` setter all have empty bodies, and apart from the `selectionGlow` field no member mentions selection at all. Whatever state the glow has in the prefab is the state it keeps, so a team menu built from `fiendInventorySlotPrefab` cannot mark the fiend the player picked.

The part that is missing is one piece of state, "this slot is selected", plus the code that maps it onto the glow. I want a public `isSelected` property with the same lowerCamel naming as `isSilhouette` and `isDimmed`. Unlike those two it gets a getter as well. A menu that moves the selection between slots has to find out which one is highlighted now, and making it keep a second copy of that fact beside the slot is just a way to let the two drift apart. The value lives in a private `_isSelected` field next to `_isSilhouette` and `_isDimmed`.

Dimming and selection interact. `SetDimmed` is documented as dimming everything except the slot that should stand out. A glowing slot that is also dimmed sends the player two opposite signals, so by default the glow should disappear while the slot is dimmed. Some screens may still want a dimmed slot to keep its glow, for example to show which fiend was picked while a dialog dims the others. I therefore add a public `hideGlowWhenDimmed` option next to the other inspector fields. It defaults to true, so prefabs saved before the option existed get the sensible behaviour when they are loaded.

To honour that option the slot has to know whether it is dimmed. `_isDimmed` is already declared but never written. I have both `SetDimmed(bool state)` and the `isDimmed` setter store the flag and then recompute the glow. I do not route one of them through the other, because they are separate entry points today and I would rather not change how they relate. Both write the field and call the same helper, and that is enough to keep them consistent.

The helper, `UpdateSelectionGlow`, holds the single rule for visibility: the glow shows when `_isSelected && !(hideGlowWhenDimmed && _isDimmed)`. It switches visibility through `selectionGlow.gameObject.SetActive`. That is plain Unity API, and it also hides any children grouped under the glow object, which fits the "elements" plural in the field's comment. It only calls `SetActive` when `activeSelf` differs from the wanted value, so NGUI does not see needless enable and disable churn. If `selectionGlow` is not assigned, the helper returns early. The field is optional decoration and a slot prefab without a glow still works, so in that case the selected state is tracked with no visual effect.

I also considered tweening the glow in and out, in the way `fiendTween` and `backgroundTween` are meant for the texture and background. Those tweens belong to the tinting set up in `Init` and driven by `SetTweens`, and bringing the glow into that path would tie selection to `tintingDurations` and `FiendInventoryTinting`. A direct show or hide is predictable and gives the menu an immediate response. A fade can be layered on later without changing the public surface.

For the notification I add a public `onSelectionChanged` field of type `System.Action<FiendInventorySlot>`, raised with the slot itself as argument. A menu with many slots can then hook one handler onto all of them and learn which slot changed without a closure for each. The setter returns early when the value is unchanged. Assigning `isSelected = true` to a slot that is already selected therefore fires nothing, and a handler that reassigns selection in response cannot loop on its own writes. Unity does not serialize the delegate, so it adds nothing to the prefab data that the team menu's serialized `fiendInventoryTinting` or other saved settings depend on.

`Init` is where a slot gets bound to a fiend. A slot that was selected for a different fiend earlier should not carry that glow over to its new one. So `Init` clears `_isSelected` directly and calls `UpdateSelectionGlow`, without going through the setter. Going through the setter would fire `onSelectionChanged` while the slot is still being set up, and would also skip the glow update whenever the flag is already false, which leaves a glow switched on in the prefab visible. Callers will notice this: after `Init` the glow is hidden until something selects the slot, whereas today it keeps its prefab state. `Refresh` also reapplies the glow rule, so a refresh leaves the highlight matching the stored state even if something else toggled the widget in the meantime.

Some examples. Today, setting a slot as the chosen one has no effect at all because no member exists for it. With the new code, a slot with `hideGlowWhenDimmed` at its default true that gets `isSelected = true` while undimmed shows the glow, since true and not (true and false) is true. It also raises `onSelectionChanged` once. A following `SetDimmed(true)` stores `_isDimmed = true`, and the rule gives true and not (true and true), which is false, so the glow hides while `isSelected` still reads true. A later `SetDimmed(false)` brings the glow back with no further event. With `hideGlowWhenDimmed` false, the same sequence keeps the glow visible throughout.

Other edge cases: deselecting an already unselected slot does nothing and raises no event. A slot without a `selectionGlow` still reports `isSelected` correctly and still raises the event. `isSilhouette` does not take part in the rule. A silhouetted fiend can reasonably be selected, for instance to inspect a fiend not yet owned, and tying the two together would be a policy decision for another day.

Existing callers are unaffected. The team menu's prefab reference and its `FiendInventorySlot.FiendInventoryTinting` field compile and behave as before. `Init` keeps its signature. Every new member is additive, and the one new serialized field has a default that matches the intended behaviour.

A test should pin down a few things. After `Init` the glow object is inactive and `isSelected` is false. Setting `isSelected` true activates the glow and raises `onSelectionChanged` exactly once with that slot. Setting it true again raises nothing. Dimming through either `SetDimmed` or `isDimmed` hides the glow under the default option and leaves it visible when `hideGlowWhenDimmed` is false. Undimming restores the glow while the slot is still selected.

@@ -76,6 +76,16 @@
 	/// Index of the material color to use for text in LevelSlot
 	/// </summary>
 	public int levelTextColorIndex;
+
+	/// <summary>
+	/// <c>true</c> to hide the selection glow while this slot is dimmed
+	/// </summary>
+	public bool hideGlowWhenDimmed = true;
+
+	/// <summary>
+	/// Raised with this slot whenever its selected state changes.
+	/// </summary>
+	public System.Action<FiendInventorySlot> onSelectionChanged;
 	#endregion
 
 	#region Private Fields
@@ -125,6 +135,8 @@
 	private bool _isSilhouette;
 
 	private bool _isDimmed;
+
+	private bool _isSelected;
 
 	#region Methods
 	/// <summary>
@@ -139,6 +151,8 @@
 	/// <param name="tintingDurations">The duration of the dimming and silhouette animation</param>
 	public void Init(PlayerCreatureType fiendType, Inventory.InventoryBug inventoryBug, UIAtlas backgroundImageAtlas, string backgroundSpriteName, bool flippedBackground, FiendInventoryTinting fiendTinting, float tintingDurations)
 	{
+		_isSelected = false;
+		UpdateSelectionGlow();
 	}
 
 	/// <summary>
@@ -146,6 +160,7 @@
 	/// </summary>
 	public void Refresh()
 	{
+		UpdateSelectionGlow();
 	}
 
 	/// <summary>
@@ -154,6 +169,8 @@
 	/// <param name="state"><c>false</c> to emphasize this slot on the background</param>
 	public void SetDimmed(bool state)
 	{
+		_isDimmed = state;
+		UpdateSelectionGlow();
 	}
 
 	/// <summary>
@@ -198,6 +215,53 @@
 	{
 		set
 		{
+			_isDimmed = value;
+			UpdateSelectionGlow();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether this <see cref="FiendInventorySlot"/> is selected.
+	/// A selected slot shows its selection glow and raises onSelectionChanged when the state changes.
+	/// </summary>
+	/// <value><c>true</c> if is selected; otherwise, <c>false</c>.</value>
+	public bool isSelected
+	{
+		get
+		{
+			return _isSelected;
+		}
+		set
+		{
+			if (_isSelected == value)
+			{
+				return;
+			}
+
+			_isSelected = value;
+			UpdateSelectionGlow();
+
+			if (onSelectionChanged != null)
+			{
+				onSelectionChanged(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the selection glow according to the selected and dimmed states
+	/// </summary>
+	private void UpdateSelectionGlow()
+	{
+		if (selectionGlow == null)
+		{
+			return;
+		}
+
+		bool visible = _isSelected && !(hideGlowWhenDimmed && _isDimmed);
+		if (selectionGlow.gameObject.activeSelf != visible)
+		{
+			selectionGlow.gameObject.SetActive(visible);
 		}
 	}
 	#endregion
